The EN bolt detailing checks should hand the designer a complete list of violations, but today they don't. When tension governs a bolt, only the plate thickest relative to its ductility limit is reported, so the next one surfaces only after the first is fixed. A plate that takes part in the bolt grid more than once can get repeated slot reports. A bearing bolt with standard round holes can abort the run over unusable shear data that cannot affect its result, and a grid of filler plates alone breaks the ductility check. We want every offending plate reported once, worst first for ductility, and no needless aborts.

The header promises that every failed rule is appended to DetailingChecks. For a rule that applies to plates, I read that as every plate that breaks it. The ductility check does not live up to this. It works out a maximum thickness for each plate that is not a filler, picks the one with the smallest ratio of allowed to actual thickness, and compares only that plate with its limit. The comment there even says that only that plate can be reported.

That is a poor fit for a detailing report. The limit is a property of each plate: it depends on the bolt diameter, on the bolt's fu and on the plate's own fy, which is looked up from its material and thickness. Two plates can break it independently, and making one thinner does nothing for the other. A designer who sees one entry fixes one plate, runs the check again and meets the second. All the numbers are already computed at that point, so the missing reports are purely a matter of what gets thrown away.

Take a bolt with d = 0.020 m and fu = 800, and two plates with fy = 235, one 0.020 m thick and one 0.015 m. The limit for both is 0.36 · 0.020 · sqrt(800/235), about 0.0133 m. The ratios are about 0.66 and 0.89. The present code selects the 0.020 m plate, finds it thicker than 0.0133 m and appends one check. The 0.015 m plate is also too thick and is never mentioned. With the new code both are appended, the 0.020 m plate first and the 0.015 m plate second, each with its own limit.

I keep the most critical plate in front on purpose. Anyone who reads the first ductility entry as the governing one still gets the same plate in the ordinary case, because I sort by the same ratio that drives the selection now. Reporting in grid order would be simpler, but it would quietly move the entry that matters most. For equal ratios OrderBy is stable, so those plates stay in the order of the grid.

The test for being too thick stays the existing IsGreater comparison between the thickness and the limit, so a plate right at its limit is judged as it is now. I considered filtering on a ratio below 1 instead, since the ratio is needed for sorting anyway. IsGreater probably carries a tolerance, though, and a plain ratio comparison would bypass it and flag plates that pass today only because of rounding.

There is also an edge where the present selection has nothing to select. If every plate in the grid is a filler, the list is empty, and whatever MinByCustom does with an empty list, the next statement reads Item1.Plate from a result that cannot hold a plate. Filtering a sequence has no such problem: no plates means no reports. That is the right answer, because the rule explicitly leaves fillers out.

Once every offender is reported, duplicates start to matter. The grid data is a list of parts, and each part points to a plate. Nothing in this class ensures that a plate appears in only one part. While a single worst plate was picked, a repeated plate was harmless; in a loop over all of them it would produce the same entry twice. So I reduce the parts to the first one for each plate's UniqueId before checking. Only the plate of a part is used in these rules, so which of its parts survives makes no difference.

The slot checks already have that weakness. Their comment says they run once per plate with a slotted hole, but the loop runs once per grid part. If a plate occurs twice, its slot reports occur twice. Using the same reduced sequence there makes the comment true. GroupBy yields groups in the order of first appearance, so the plates are still visited in grid order, and a grid without repeats gets exactly the slot reports it gets now. I use GroupBy with First rather than DistinctBy because it does not depend on a recent framework version.

The third gap is in the round-hole check. It asks for the largest allowed hole type before it looks at whether the actual hole is big enough for that to matter. For a friction bolt this is free. For a bearing bolt it goes through GetBoltShearUtilization, which can throw, as the comment in GetLargestAllowedRoundHoleType points out. The round-hole check runs before the slot loop, so an exception there also loses every slot violation that would have followed.

For a hole up to Standard that question has no bearing on the result. The largest allowed type is either Oversized or Standard, and the check fails only when the actual type is greater than it. So I return early for any hole not larger than Standard and ask for the allowed type only afterwards. A bearing bolt with a Standard hole and unusable shear data ends in an exception today; with the change it passes the round-hole rule and goes on to the slots. An Oversized hole with the same data still throws, because there the utilization really decides the answer and guessing either way would be wrong. I could catch the exception instead, but that would hide real data faults in exactly the case where they matter.

The decision whether tension governs keeps its logic. I separate it from the plate work so that the check reads as a question followed by a loop, and I leave both result types handled as they are, with bearing results looked at before preloaded ones. The calculator is constructed with bearing results in one place and with preloaded results in another, so both have to keep reaching the same comparison. Data of neither type still yields false and skips the ductility rule.

In place of the tuple of a grid part and a number I introduce a small private struct. With filtering, sorting and reporting as separate steps, Item1 and Item2 would appear in each of them, and swapping the two sides of the ratio would be easy to miss. The struct names the limit, tells whether it is exceeded and gives the ratio used for sorting. It stays private, and no public or overridden signature changes.

What a caller notices is the contents of DetailingChecks: more ductility entries where several plates are too thick, fewer slot entries where a plate is repeated, and no exception for Standard holes or for grids of fillers alone. Whether anything downstream expects at most one ductility entry per bolt still has to be checked. I think it unlikely, since the slot rules can already add an entry of the same kind for each plate.

Tests should pin down the two-plate example, including the order and the limit in each entry, and a variant where one plate is 0.012 m thick and stays unreported. A grid with a repeated plate should give one ductility entry and one entry for each broken slot rule. A grid of fillers alone under governing tension should add no ductility entry. For the round-hole rule I want a pair with the same unusable shear data: a Standard hole completes and still reports a bad slot, and an Oversized hole on a bearing bolt still throws. A case where shear governs should confirm that thick plates go unreported there, as they do now.

@@ -1,9 +1,11 @@
 /*
  * Adds Eurocode-specific bolt detailing checks on top of the generic ones: a ductility limit on
  * plate thickness for tension-governed bolts, and hole-size rules for round and slotted holes.
- * Every failed rule is appended to the shared DetailingChecks collection rather than thrown. Hole
- * rules depend on the bolt result data in BaseCheckResData: friction-type bolts always allow
- * oversized holes, while bearing bolts need a shear utilization.
+ * Every failed rule is appended to the shared DetailingChecks collection rather than thrown. A
+ * rule that applies to plates reports every plate that breaks it, and each such plate once. The
+ * round-hole rule depends on the bolt result data in BaseCheckResData: friction-type bolts always
+ * allow oversized holes, while bearing bolts need a shear utilization once the hole is larger
+ * than Standard.
  */
 using PrideZa.Common.Presentation3D.Extensions;
 using AnalysisModelCreatorConnection.GenericCalculators;
@@ -21,6 +23,7 @@
 {
 	/// <summary>
 	/// Runs the generic bolt checks first, then the EN-specific ones, all against one connector.
+	/// Plates that break the ductility limit are reported from the most critical one down.
 	/// </summary>
 	public class BoltDetailingCalculatorEN : BoltDetailingCalculator
 	{
@@ -48,16 +51,16 @@
 
 			CheckMaximumPlateThicknessConsideringDuctility();
 			// The ductility check depends only on force results and plate data, not on hole sizes,
-			// so its place in the order does not change any outcome.
+			// so its place in the order only decides where its reports stand in DetailingChecks.
 			CheckHoleTypesAgainstTable11();
 		}
 
         private void CheckHoleTypesAgainstTable11()
         {
 			// The round-hole check runs once per connector. The slot checks run once per plate
-			// that has a slotted hole.
+			// that has a slotted hole, even if the plate takes part in the grid more than once.
 			CheckBoreHoleSize();
-			foreach (var plate in BoltDetailingData.ConnectorGridParts.Select(item => item.Plate))
+			foreach (var plate in GetDistinctGridParts().Select(item => item.Plate))
 			{
 				if (CurrentConnector.GetSlottedHoleByPlateId(plate.UniqueId).IsSlottedHole())
 				{
@@ -72,10 +75,17 @@
 			// A size factor of 1.0 classifies the hole as a plain round hole, so this is the
 			// connector's actual round hole type.
 			var actualHoleSize = GenericCalculatorEN.GetBoltHoleSizeType(CurrentConnector, NormalRoundHoleSizeFactor);
+
+			// Relies on BoltHoleType ordering, where a greater value means a larger hole. The
+			// largest allowed type is never below Standard, so a hole up to Standard passes
+			// whatever the shear utilization is. Unusable shear data must not stop the slot
+			// checks in that case.
+			if (actualHoleSize <= BoltHoleType.Standard)
+			{
+				return;
+			}
+
 			var largestAllowedHoleSize = GetLargestAllowedRoundHoleType();
-
-			// Relies on BoltHoleType ordering, where a greater value means a larger hole. A
-			// Standard hole passes whenever Oversized is allowed.
 			if (actualHoleSize > largestAllowedHoleSize)
 			{
 				// The reported value is the clearance of the largest permitted hole type, not the
@@ -85,6 +95,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one grid part per plate, in grid order, so that no plate is reported twice by
+		/// the same rule.
+		/// </summary>
+		private IEnumerable<IOpenConnectorGridPart> GetDistinctGridParts()
+		{
+			return BoltDetailingData.ConnectorGridParts
+				.GroupBy(item => item.Plate.UniqueId)
+				.Select(partsOfPlate => partsOfPlate.First());
+		}
+
 		private void CheckSlottedHoleWidth(IOpenPlate plate)
 		{
 			var holeType = GenericCalculatorEN.GetBoltHoleSizeType(CurrentConnector, NormalRoundHoleSizeFactor);
@@ -116,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only needed for holes larger than Standard. A bearing bolt must then have usable shear
+		/// results.
+		/// </summary>
 		private BoltHoleType GetLargestAllowedRoundHoleType()
 		{
 			// The friction test comes first, so friction bolts never reach GetBoltShearUtilization
@@ -152,8 +177,21 @@
 
 		private void CheckMaximumPlateThicknessConsideringDuctility()
 		{
-			// Stays false when the result data is neither bolt type, and the whole check is then
-			// skipped.
+			if (!IsTensionGoverning())
+			{
+				return;
+			}
+
+			foreach (var plateLimit in GetPlatesExceedingDuctilityLimit())
+			{
+				DetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckMaximumPlateThicknessForBoltsConsideringDuctility(plateLimit.Part.Plate, plateLimit.MaximumThickness));
+			}
+		}
+
+		private bool IsTensionGoverning()
+		{
+			// Stays false when the result data is neither bolt type, and the whole ductility check
+			// is then skipped.
 			bool isTensionCheckDominant = false;
 			if (BaseCheckResData is IBoltCheckResData boltCheckResData)
 			{
@@ -164,26 +202,26 @@
 				isTensionCheckDominant = IsTensionCheckDominant(preloadedBoltCheckResData.BoltTensionForce, preloadedBoltCheckResData.BoltTensionResistance, preloadedBoltCheckResData.BoltShearForce, preloadedBoltCheckResData.BoltShearResistance);
 			}
 
-			if (isTensionCheckDominant)
-			{
-				IList<(IOpenConnectorGridPart, double)> plateThicknesses = new List<(IOpenConnectorGridPart, double)>();
-
-				// Filler plates are excluded from the ductility limit.
-				foreach (var item in BoltDetailingData.ConnectorGridParts.Where(x => !BoltDetailingData.FillerPlates.Contains(x.Plate.UniqueId)))
-				{
-					plateThicknesses.Add((item, GetMaximumPlateThicknessConsideringDuctility(item)));
-				}
-
-				// The smallest ratio of allowed to actual thickness marks the plate that is
-				// thickest relative to its limit. Only that plate can be reported.
-				var mostCriticalPlate = plateThicknesses
-					.MinByCustom(x => x.Item2 / x.Item1.Plate.Thickness);
-
-				if (mostCriticalPlate.Item1.Plate.Thickness.IsGreater(mostCriticalPlate.Item2))
-				{
-					DetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckMaximumPlateThicknessForBoltsConsideringDuctility(mostCriticalPlate.Item1.Plate, mostCriticalPlate.Item2));
-				}
-			}
+			return isTensionCheckDominant;
+		}
+
+		/// <summary>
+		/// Collects every plate thicker than its own ductility limit. The list is empty when all
+		/// plates comply or when the grid holds filler plates only.
+		/// </summary>
+		private IList<PlateDuctilityLimit> GetPlatesExceedingDuctilityLimit()
+		{
+			// Filler plates are excluded from the ductility limit.
+			var plateLimits = GetDistinctGridParts()
+				.Where(part => !BoltDetailingData.FillerPlates.Contains(part.Plate.UniqueId))
+				.Select(part => new PlateDuctilityLimit(part, GetMaximumPlateThicknessConsideringDuctility(part)));
+
+			// The smallest ratio of allowed to actual thickness marks the plate that is
+			// thickest relative to its limit. That plate comes first.
+			return plateLimits
+				.Where(plateLimit => plateLimit.IsExceeded)
+				.OrderBy(plateLimit => plateLimit.AllowedToActualRatio)
+				.ToList();
 		}
 
 		/// <summary>
@@ -200,8 +238,29 @@
 		{
 			var fy = plate.Plate.Material.AsSteel().GetFy(plate.Plate.Thickness);
 			// Example: d = 0.020 m, fu/fy = 800/235 gives 0.36·0.020·1.845 ≈ 0.0133 m. A thicker
-			// plate is flagged.
+			// plate is flagged. fy belongs to the plate, so each plate has its own limit.
 			return 0.36 * CurrentConnector.Properties.Diameter * Math.Sqrt(CurrentConnector.Properties.fu / fy);
+		}
+
+		/// <summary>
+		/// A grid part together with the thickness that the ductility rule allows for its plate.
+		/// </summary>
+		private readonly struct PlateDuctilityLimit
+		{
+			public PlateDuctilityLimit(IOpenConnectorGridPart part, double maximumThickness)
+			{
+				Part = part;
+				MaximumThickness = maximumThickness;
+			}
+
+			public IOpenConnectorGridPart Part { get; }
+
+			public double MaximumThickness { get; }
+
+			public bool IsExceeded => Part.Plate.Thickness.IsGreater(MaximumThickness);
+
+			// Below 1 for a plate that is too thick. The smaller the value, the more critical.
+			public double AllowedToActualRatio => MaximumThickness / Part.Plate.Thickness;
 		}
 	}
 }
